The character selection screen can only be driven with the mouse. Escape already works like the Back button, but browsing characters, entering one, picking a random roster, resetting, starting and choosing which entry is the player all need clicks. Players using the keyboard should be able to do all of this: arrow keys to browse, keys to select, randomise, reset and start, and number keys to pick their own character from the entries. A key must only work where the matching button is shown and usable, so the locks for story mode and the trial build still hold.

Right now `GM_CHARASELECT.OnUpdate` checks one key only. Escape, while `Btn_Back` is visible, plays the click sound, clears `GI.entryInfo`, sets `returnValue` to 1 and removes the mode. Everything else on the screen goes through `OnLClick`, which switches on the clicked sprite's name: `Btn_L`, `Btn_R`, `Btn_SEL`, `Btn_Random`, `Btn_Start`, `Btn_Back`, `Btn_Reset` and `Entry1` to `Entry4`. So a player who reached this screen from the keyboard cannot get past it without the mouse. The board's direction prompt already accepts arrow keys, so a mouse-only screen here stands out.

My plan is for keys to press the existing buttons and not to copy their logic. `OnLClick` already holds everything: the sound, the page stepping, the tinting of `SEL_MAIN` in story mode, the free-play limit of four, the roster fill for random, and the Z-offset lookup for the entry slots. A small private helper takes a button name, fetches the sprite with `getSpr`, and calls `OnLClick` with it, but only when `Info.Visible` and `Info.Enabled` are both true. Then a key behaves exactly like a click on a button the player can currently see and use, and every later change to a button's logic applies to its key too. The helper returns whether it pressed, so the caller can stop after one action.

That visible-and-enabled check is what keeps the existing locks in place. In the trial build `OnStart` hides `Btn_Reset` and `Btn_SEL`, so their keys do nothing there. `setStoryMode` disables `Btn_Start`, `Btn_Random` and `Btn_Reset`, and the Btn_L and Btn_R branches disable `Btn_SEL` on an unachieved story or an already entered character. The keys respect all of this with no extra condition. The other approach the code suggests is to copy the branches from `OnLClick` into `OnUpdate`, or to move them into shared methods. That is more code, and the copies could drift apart from the clicks.

The mapping is a pair of parallel static arrays, one of `KeyCode` values and one of button names. Left arrow maps to `Btn_L` and Right arrow to `Btn_R`, because the left portrait shows the next page and Btn_L brings it to the centre. Return and keypad Enter map to `Btn_SEL`, R to `Btn_Random`, Backspace to `Btn_Reset`, and Space to `Btn_Start`. Escape stays with its current handling. I use `Input.GetKeyDown` and not `GetKey`. The Escape check can use `GetKey` because it removes the mode, but with `GetKey` a held arrow would move one page every frame, and a held Return would add up to four entries at once.

The number keys need their own loop. `KeyCode.Alpha1 + i` for i from 0 to 3 presses `Entry1` to `Entry4`, and only when `i < GI.entryInfo.Count`. `updateWaku` already hides and disables the unused slots, but the Entry branch indexes `entryInfo` directly by the Z offset. Nothing in `OnStart` runs `updateWaku`, so the first layout state of the slots probably comes from the sprite definition. The count check costs one comparison and means a number key can never index past the list, whatever that first state is. In story mode the Entry branch does nothing, so the numbers are harmless there.

Two more details. After the Escape branch calls `RemoveMode`, `OnUpdate` now returns, so no shortcut can act on a mode that is being removed. A shared `pressed` flag stops both loops after the first action. If Space and a number key arrive in the same frame, `Btn_Start` removes the mode and nothing else fires after it. The trial build's own handling of `Btn_Random`, which clears first and then sets owners by ID, is reached through `OnLClick` without change.

Take free play with two entries and the centre on an unentered, unlocked character. Today pressing 2 or Return does nothing. With the new lines, 2 gives i = 1, and 1 < 2 with `Entry2` shown and enabled, so `OnLClick` resets every `User` to 1 and gives the second entry `User` 0. Return clicks `Btn_SEL`, which adds a third entry and moves the centre. Pressing 3 with two entries gives i = 2, which fails `2 < 2`, so nothing happens.

In story mode on a story without the achievement, Btn_L's branch has set `SEL_MAIN` to half brightness and disabled `Btn_SEL`, so Return is ignored. Left arrow still pages, because `Btn_L` is not locked. Once an achieved story is centred, Return runs `chooseStoryCharaAtRandom` and enables `Btn_Start`, and Space then returns 0 exactly as the click does.

The comments need small updates. The file header now says the character screen works by mouse or keyboard. The comment in the Entry branch now says the slot can also be picked with keys 1 to 4. The Escape comment is still correct. Mouse behaviour, the return values 0 and 1, and all the texts stay as they are.

A test should check the following. A single Left or Right press moves exactly one page. A held key does not repeat. Return does nothing while `Btn_SEL` is disabled or hidden, including the trial layout. R and Backspace are ignored in story mode. Number keys past the entry count are ignored. Space after a complete roster returns 0 and removes the mode only once.

@@ -3,7 +3,8 @@
  * updates and sprite clicks, and most hand a result back by setting gameMgr.returnValue.Value
  * before calling RemoveMode. GM_ASKWHICH blinks up to four direction buttons, scrolls the board
  * map with Ctrl+arrow keys and returns a direction code. GM_CHARASELECT fills the shared GameInfo
- * entry list with up to four cloned PlayerInfo records, in free or story play. GM_CONFIG binds
+ * entry list with up to four cloned PlayerInfo records, in free or story play, by mouse or
+ * keyboard. GM_CONFIG binds
  * four sliders to system settings and saves them on exit, GM_COMMPNL is a text panel that can be
  * closed, and sprCellInfo groups three sprites for a board cell.
  */
@@ -218,6 +219,19 @@
 	/// </summary>
 	int nowPage,nowLPage,nowRPage;
 	TOHOPOLY tohopoly;
+	/// <summary>
+	/// Keyboard shortcuts for the selection screen. Each key presses the button at the same
+	/// position in keyButtons, and only while that button is visible and enabled. The number keys
+	/// 1 to 4 for the entry slots are handled separately in OnUpdate.
+	/// </summary>
+	private static readonly KeyCode[] keyCodes = {
+		KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.Return, KeyCode.KeypadEnter,
+		KeyCode.R, KeyCode.Backspace, KeyCode.Space,
+	};
+	private static readonly string[] keyButtons = {
+		"Btn_L", "Btn_R", "Btn_SEL", "Btn_SEL",
+		"Btn_Random", "Btn_Reset", "Btn_Start",
+	};
 	public GM_CHARASELECT()
 	{
 		UID = (int)eGAMEMODE.GM_CHARASELECT;	// ユニークID
@@ -276,7 +290,36 @@
 			GI.entryInfo.Clear();
 			gameMgr.returnValue.Value = 1;
 			RemoveMode();
-		}
+			return;
+		}
+
+		// Shortcuts go through OnLClick, so a key does exactly what a click on its button does.
+		// GetKeyDown fires once per press, and at most one button is pressed per frame.
+		bool pressed = false;
+		for( int i=0;i<keyCodes.Length && !pressed;i++ ){
+			if( Input.GetKeyDown(keyCodes[i]) ){
+				pressed = pressButton(keyButtons[i]);
+			}
+		}
+		// Keys 1 to 4 pick the user's player among the entries. Slots past the entry count are
+		// ignored.
+		for( int i=0;i<4 && !pressed;i++ ){
+			if( Input.GetKeyDown(KeyCode.Alpha1+i) && i<GI.entryInfo.Count ){
+				pressed = pressButton("Entry"+(i+1));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clicks the named button for the keyboard. A hidden or disabled button is ignored, so keys
+	/// never reach a button the screen does not offer. Returns true when the button was pressed.
+	/// </summary>
+	private bool pressButton(string name)
+	{
+		Sprite sp = getSpr(name);
+		if( !sp.Info.Visible || !sp.Info.Enabled ) return false;
+		OnLClick(sp);
+		return true;
 	}
 
 	//------------------------------------------------------------//
@@ -515,8 +558,8 @@
 					}
 					// The slot index comes from the clicked sprite's Z offset from Entry1, so the
 					// Entry sprites need consecutive Z values in slot order. For example, Entry1
-					// at Z 10 and Entry3 at Z 12 give index 2. The clicked entry then becomes the
-					// user's player.
+					// at Z 10 and Entry3 at Z 12 give index 2. The clicked entry, or the slot
+					// picked with keys 1 to 4, then becomes the user's player.
 					int no = sp.Info.Z - getSpr("Entry1").Info.Z;
 					((PlayerInfo)GI.entryInfo[no]).User = 0;
 					updateWaku();
